The income session tests spell out the same service requests again and again. The single search appears twice and the delete three times, each with its full parameter list, so a changed parameter has to be corrected in several places. The new session's id is also cut out of the save reply in two places, and only the first checks that the save succeeded. If the second save is refused, the test carries on with a meaningless id. State each request once, and have every newly opened session checked before its id is used. All existing checks must stay.

The first test goes through the whole life of a session, and it sends the same requests at several points. The do_single_search call occurs twice with identical arguments. The DeleteIncomeSession call occurs twice in this test and once more in the test for refused callers. Each of these calls repeats the method name, the parameter names and the caller, so the part that matters, namely the expected reply, sits at the front of a long line of plumbing.

The more serious repetition is the way the id of a new session is obtained. For the first session the test keeps the reply in saved, asserts that it starts with "Success~", and then takes Substring(8). For the second session it calls Save and applies Substring(8) directly, with no check in between. The same step therefore exists in a careful form and a careless form, and the careless form hides the cause when something goes wrong.

Suppose the second save is refused with "Error~No Access.", a reply that the other test already expects in its own case. Under the present lines, Substring(8) turns that text into " Access.", and this becomes the value of second. The next line asks Field for the SessionTitle of a session with that id, so the test fails there, or inside the lookup, and the refusal itself is never reported. With the check in one shared method, Assert.StartsWith fails on the save and its message contains the actual reply. When the reply is, for example, "Success~42", both forms give "42", so a passing run uses the same ids as before.

I put this step into a private method, Open, which takes a code and a title, saves with an empty id, asserts the prefix and returns the rest. The alternative is to make Save itself return the bare id, but that does not work. The tests compare whole replies from Save, such as "Success~" plus the id on a resave and "Error~No Access." for a refused caller. The income tests also call Save with an empty id and apply Substring(8) to the result themselves. Save therefore keeps its signature and its reply, and Open is built on top of it.

For the search, a method that takes only the search text is enough, because both calls run as Api.Admin. I name it SingleSearch, after the service method. The two expectations, "1~" plus the id and "0~Found 2 record(s).", stay in the test, since they are what the test is about and they differ between the calls.

The delete needs a little more care, because the caller varies. The two calls in the first test send Api.Admin as both user_id and RequestID, and the call in the second test sends "NOBODY" as both. Since the two parameters always carry the same value, Delete takes one caller argument with Api.Admin as its default and uses it for both. I considered separate arguments for user_id and RequestID, but no test sends different values, so the second argument would only invite a mismatch. If a test for differing values is wanted later, the method can be widened then.

I leave the list calls as they are. GetAllIncomeSessionJSON and GetAllIncomeSessionDataJSON take a single RequestID, so a wrapper would save very little, and one of the list checks goes through Api.PostFailing because it expects a failure. Wrapping them would hide that difference without removing much text.

The sequence of requests has to stay the same, because the checks depend on it. The first single search must run before the second session is opened, as it expects exactly one match. The second search must run after that, and the second delete must follow the first to get "Error~We can't find". Replacing each call where it stands preserves this order, and the parameters go out in the same order as well. The comments on the expected replies remain true. The one about stripping the 8-character prefix moves to Open, where the stripping now happens, and the comment at the top of the file should mention the new methods alongside Save and Field.

No separate test is needed for these methods, since every one of them is exercised by the two existing tests. The only new condition is the success check on the second save, and it is strictly tighter than what is there today. What I want to confirm when running the tests is that every expected string is still compared in full, that the refused delete still goes out as "NOBODY" in both parameters, and that the income tests still compile against Save.

@@ -2,8 +2,9 @@
  * Exercises the income session service. A session saved under a code from Api.Unique is read back
  * field by field, found through each list and search method, given a repeated title by a second
  * session, renamed and deleted. Save is public so the income tests can open a session to file
- * incomes under. Field reads one element of the GetIncomeSession XML reply. The second test covers
- * an unknown id and the caller "NOBODY" on save, delete and list.
+ * incomes under. Open saves a new session and gives its id, SingleSearch and Delete send the
+ * requests of those names, and Field reads one element of the GetIncomeSession XML reply. The
+ * second test covers an unknown id and the caller "NOBODY" on save, delete and list.
  */
 using Xunit;
 
@@ -23,6 +24,30 @@
                 ("desc", "Clinic fees"), ("acc_code", "4100"), ("seq", "1"), ("search", "fees"), ("RequestID", requestId));
         }
 
+        /// <summary>
+        /// Saves a new session, checks that the save succeeded and returns the session id.
+        /// </summary>
+        static string Open(string code, string title)
+        {
+            string saved = Save("", code, title);
+            Assert.StartsWith("Success~", saved);
+            // Substring(8) strips the 8-character "Success~".
+            return saved.Substring(8);
+        }
+
+        static string SingleSearch(string text)
+        {
+            return Api.Post(Svc, "do_single_search", ("search_text", text), ("RequestID", Api.Admin));
+        }
+
+        /// <summary>
+        /// Deletes a session and returns the reply. The caller is sent as both user_id and RequestID.
+        /// </summary>
+        static string Delete(string id, string caller = Api.Admin)
+        {
+            return Api.Post(Svc, "DeleteIncomeSession", ("session_id", id), ("user_id", caller), ("RequestID", caller));
+        }
+
         static string Field(string id, string name)
         {
             // Returns the text of the first child element with the given local name; First throws
@@ -34,33 +59,30 @@
         public void Session_is_opened_listed_renamed_on_a_repeated_title_and_closed()
         {
             string code = Api.Unique("IS");
-            string saved = Save("", code, code + " Fees");
-            Assert.StartsWith("Success~", saved);
-            // Substring(8) strips the 8-character "Success~".
-            string id = saved.Substring(8);
+            string id = Open(code, code + " Fees");
             Assert.Equal("4100", Field(id, "AccountCode"));
             Assert.Contains(code, Api.Post(Svc, "GetAllIncomeSessionJSON", ("RequestID", Api.Admin)));
             Assert.Contains(code, Api.Post(Svc, "GetAllIncomeSessionDataJSON", ("RequestID", Api.Admin)));
             Assert.Contains(id, Api.Post(Svc, "SearchAllSessionDetailJSON", ("RequestID", Api.Admin), ("searchText", code)));
             Assert.Contains(id, Api.PostXml(Svc, "GetAllIncomeSession", ("RequestID", Api.Admin)).ToString());
             // With one matching session the reply is "1~" plus its id.
-            Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
+            Assert.Equal("1~" + id, SingleSearch(code));
 
             // a second session of the same title gets "(1)" after it
-            string second = Save("", code + "B", code + " Fees").Substring(8);
+            string second = Open(code + "B", code + " Fees");
             Assert.Equal(code + " Fees(1)", Field(second, "SessionTitle"));
             // Both sessions now match the code text, since the second's code is the first plus
             // "B", so the search reports a count instead of an id.
-            Assert.Equal("0~Found 2 record(s).", Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
+            Assert.Equal("0~Found 2 record(s).", SingleSearch(code));
             // Resaving an existing id replies with that id and replaces the title.
             Assert.Equal("Success~" + id, Save(id, code, code + " Clinic"));
             Assert.Equal(code + " Clinic", Field(id, "SessionTitle"));
 
-            Assert.Equal("Success~", Api.Post(Svc, "DeleteIncomeSession", ("session_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
             // After deletion the session is gone from the JSON list, and a second delete finds
             // nothing.
             Assert.DoesNotContain(id, Api.Post(Svc, "GetAllIncomeSessionJSON", ("RequestID", Api.Admin)));
-            Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteIncomeSession", ("session_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Error~We can't find", Delete(id));
         }
 
         [Fact]
@@ -70,7 +92,7 @@
             Assert.Equal("Error~System cannot find the record", Save("no-such-session", "X", "X"));
             Assert.Equal("Error~No Access.", Save("", Api.Unique("IS"), "Y", "NOBODY"));
             // The access refusal comes back for the id "x" instead of the not-found message.
-            Assert.Equal("Error~No Access.", Api.Post(Svc, "DeleteIncomeSession", ("session_id", "x"), ("user_id", "NOBODY"), ("RequestID", "NOBODY")));
+            Assert.Equal("Error~No Access.", Delete("x", "NOBODY"));
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetAllIncomeSessionJSON", ("RequestID", "NOBODY")));
         }
     }
